An inward offset deeper than a rounded outline can hold does not always come back as nothing. On a circular outline, once the extension exceeds the radius, a smaller disc is left in the middle, and that phantom shape is then treated as a real offset. The deeper the extension goes, the larger the disc grows, until it reaches the outline's own size. An inward offset that reaches the middle from both sides should leave nothing, for the entity and for the fill alike, whatever kinds of edges the outline has. Shallower inward offsets and all outward offsets should stay as they are.

The class comment states the method: the outline is stroked at twice the offset, and for an inward offset that stroke is cut from the fill. This is right as long as the stroke covers every point lying within the extension of the outline. The summary on the entity method promises null when the offset leaves nothing, so both the method and its callers depend on the cut being complete once the extension reaches the middle.

The cut is not complete for round shapes. A stroke of a closed curve is bounded by an outer and an inner offset curve that run in opposite directions, and the space inside the inner one is the hole. When the extension passes the radius of a circle, the inner curve goes through the centre and opens up again on the far side. Every point of it has crossed over, so it still turns the same way round, and the stroker has no reason to regard it as anything but a hole. The hole survives in the stroke, and cutting the stroke from the fill leaves a disc there.

Take a circle of radius 1 with a signed extension of -1.5. The inner offset curve ends up as a circle of radius 0.5, so today the fill should come back as a disc of radius 0.5, although every point of the original is within 1 of the edge and nothing ought to remain. With the new check, the tight bounds are 2 by 2, the narrowest side minus twice the inset is -1, and the method returns an empty path before stroking. With -0.4 the same arithmetic gives 1.2, the check does not apply, and the offset proceeds exactly as now.

The check rests on a plain fact about the bounding box. A point inside the outline is no further than half the box's width from the nearer vertical side, and a horizontal line towards that side meets the outline before it gets there. The same holds for height. So if either dimension is at most twice the inset, no interior point can be far enough from the outline to survive. The converse does not hold, and I don't need it: when the box is larger, the stroke still decides. For a smooth convex outline, the false hole appears only around points that have the whole outline within the inset, and such an outline always fits a box no larger than twice the inset. An ellipse turned at an angle is therefore covered, even though its box is wider than its true narrow width.

I considered filtering the result afterwards, by dropping contours that are too small or too close to the outline. Size is no guide, because the phantom disc can be as large as the original, and measuring distances along curves is far more work than comparing two numbers. Insetting in several small steps would only shrink the leftover, and it could alter how beveled corners come out. Testing the outline before the stroke avoids both problems and leaves every ordinary offset on its present path.

An inset that lands exactly on the middle needs some slack. Coordinates away from the origin carry float rounding, so a box that should be exactly twice the inset may measure slightly more. I allow a remainder of 0.0001 in outline units to count as nothing, which also discards a genuine remnant that thin. I use tight bounds rather than plain bounds because curve control points can lie outside the curve and would make the box look larger than the shape. If the tight bounds cannot be computed, the check answers no and the stroke runs as before.

The check belongs in ComputeOffsetFill, because WrapEdgeCommand calls that method directly as well as going through ComputeOffsetEntity. It returns an empty path and not null, since null is documented as a failed boolean operation and this is a valid answer. ComputeOffsetEntity probably already maps an empty fill to null, as its summary promises; that is worth confirming with a test. One further difference a caller could notice is that scraps left in front of a sharp beveled notch also disappear when the outline is this narrow, which agrees with the meaning of the offset.

Outward offsets skip the check altogether. The same flipped curve exists there, but the fill hides it until the extension passes the diameter, and a test for nothing being left cannot answer that case, so I leave it alone. Tests should pin a circle of radius 1 at insets of 0.4, 1 and 1.5, expecting a disc of radius 0.6 and then two empty fills. A short slot inset by more than half its length should be empty as well, and an outward offset of the circle should match its present result.

@@ -7,12 +7,17 @@
 /// Whole-outline offset by stroking: the outline is stroked at twice the offset and the stroke is united
 /// with the fill (outward) or cut from it (inward). Corners between straight edges keep miter joins up to
 /// a miter threshold (sharper corners are beveled); all-curve outlines use round joins without a threshold.
+/// An inward offset that reaches the middle of the outline is answered without stroking: past that depth the
+/// inner side of the stroke turns inside out on round shapes and would leave a false remnant.
 /// </summary>
 public static class WrapEdgeStrokeOffset
 {
     // Skia's stroker works to a fixed tolerance in path units; outlines in inches are scaled up first.
     private const float SCALE = 1000f;
     private const float MITER_THRESHOLD = 4f;
+
+    // In outline units: an inward offset leaving no more than this across the outline leaves nothing.
+    private const float COLLAPSE_TOLERANCE = 0.0001f;
 
     /// <summary>
     /// The entity offset by extension (inward or outward), or null when the offset leaves nothing.
@@ -39,10 +44,14 @@
 
     /// <summary>
     /// The filled outline offset by signedExtension (positive outward, negative inward), or null when the
-    /// boolean operation fails.
+    /// boolean operation fails. The path is empty when an inward offset leaves nothing.
     /// </summary>
     public static SKPath ComputeOffsetFill(SKPath outline, float signedExtension, bool forceUnthresholded)
     {
+        if (signedExtension < 0f && IsConsumedByInset(outline, -signedExtension))
+        {
+            return new SKPath { FillType = SKPathFillType.Winding };
+        }
         SKPath scaled = new SKPath(outline);
         scaled.Transform(SKMatrix.CreateScale(SCALE, SCALE));
         SKPath result = new SKPath { FillType = SKPathFillType.Winding };
@@ -70,4 +79,21 @@
         result.Transform(SKMatrix.CreateScale(1f / SCALE, 1f / SCALE));
         return result;
     }
+
+    /// <summary>
+    /// True when the outline is too narrow, across or down, to hold any point further than inset from its
+    /// edges. False only means that the stroke has to decide.
+    /// </summary>
+    private static bool IsConsumedByInset(SKPath outline, float inset)
+    {
+        // Tight bounds, because curve control points can lie outside the curve itself.
+        if (!outline.GetTightBounds(out SKRect bounds))
+        {
+            return false;
+        }
+        // Every inside point is within half the width of a vertical side of the bounds, and the outline is
+        // met before that side is reached; the same holds for the height.
+        float narrowest = Math.Min(bounds.Width, bounds.Height);
+        return narrowest - 2f * inset <= COLLAPSE_TOLERANCE;
+    }
 }
